The OBJ import dialog shows the source file's path only in a shortened form, so users cannot always tell which of several similarly named files they are about to import. Let them read the complete path from the dialog, by hovering and through context help.

The dialog fills labelControlFilespecValue with the result of Filespec.Compact, which receives the label so that the path can be shortened to suit it. That keeps the layout tidy, but the shortened text is all the label receives there: m_zFilespec holds the whole path, yet nothing beside that assignment offers it to the user. The part dropped is probably a stretch of folders, which is exactly what separates two copies of the same mesh kept in different revisions. OBJ.cs opens this form with itself and the filespec, so the full value is already at hand and the caller needs no change.

I don't want to widen the label or stop compacting, because a long path would then run past the space the label has. Instead I leave the visible text as it is and attach the full path to the same label in two ways. The ToolTip property that DevExpress labels carry covers hovering. For context help I follow the pattern the Cancel button uses, a HelpRequested handler that calls Help.ShowPopup at Cursor.Position, with m_zFilespec as the text in place of a resource string. A resource explaining what the field means would not answer the question of which file this is. I attach the handler in code next to the tooltip, so both uses of the full path sit together and the form's layout stays untouched.

Take D:\Parts\Fixtures\Revision 4\Left Side\bracket.obj. Today the label may show something shorter with some folders missing, depending on what Compact returns for its width, and these lines set neither a tooltip nor a help handler on it. Afterwards the label shows the same shortened text, while the tooltip and the help popup both give D:\Parts\Fixtures\Revision 4\Left Side\bracket.obj in full. For a short path such as C:\a.obj, which presumably fits as it is, the tooltip merely repeats the label. I accept that repetition, since comparing the two strings to suppress it would rest on details of how Compact behaves.

The path is only displayed, so the import itself is unaffected. A test should build the form with a long filespec and check that the label's ToolTip equals that filespec exactly and that its Text still equals what Compact returns. The popup is best checked by hand, by using the help cursor on the path. It also remains to be checked that the form's designer part attaches no help handler to this label already, though that seems unlikely.

@@ -64,6 +64,11 @@
 
       // The label is passed in so the path can be shortened to suit that control.
       labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
+      // The shortened text can hide the folders that tell two files apart, so the full path is
+      // offered as a tooltip and as context help.
+      labelControlFilespecValue.ToolTip = m_zFilespec;
+      labelControlFilespecValue.HelpRequested += labelControlFilespecValue_HelpRequested;
+
       // The Status group shows this file information under "Statistics".
       labelControlStatisticsValue.Text = Filex.GetFileInformation(m_zFilespec);
  
@@ -115,6 +120,15 @@
     }
 
     /// <summary>
+    /// Show the full path of the file being imported.
+    /// </summary>
+    private void labelControlFilespecValue_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+      // The path itself is the help text here, because the label may only show part of it.
+      Help.ShowPopup(labelControlFilespecValue, m_zFilespec, Cursor.Position);
+    }
+
+    /// <summary>
     /// Provide help.
     /// </summary>
     private void labelControlCommentValue_HelpRequested(object sender, HelpEventArgs hlpevent)
